The serializer only works with whole byte arrays. A caller that talks over a socket or reads a file has to collect the complete serialized message into an array before calling FromBytes. It also has to copy the result of ToBytes into the stream by hand. Several messages sent back to back in one stream cannot be read one after another.

The serializer should read a message directly from a stream and write one directly to a stream. The allow-list checks and the log-and-return-null handling of failures should stay exactly as they are for byte arrays. A failed write should not leave half a message in the caller's stream.

Today FromBytes builds a BinaryFormatter, attaches a MessageTypeBinder, wraps the given array in a MemoryStream and deserializes. It returns the root as a DucMessage, or null if anything throws. ToBytes serializes into a private MemoryStream and hands back its contents. Both entry points are tied to byte arrays, and the formatter setup is written inline inside FromBytes. The only way to get a message in is therefore to already have its exact bytes.

That is awkward for the obvious uses of a message serializer. BinaryFormatter knows where a serialized graph ends, because it stops at the end-of-graph record. So a stream holding several messages back to back can in principle be read one message at a time. The array-only API hides this. A caller must invent its own framing or buffer everything, even though the formatter would do the job.

I want two public operations that take a Stream, and I want the array operations to share the reading code with them. The reading core moves into a private Read(Stream) helper. It creates the formatter, attaches a fresh MessageTypeBinder, calls Deserialize and applies the same as-DucMessage cast. This helper throws, and the public wrappers keep the existing catch-log-null pattern. FromBytes then only creates the MemoryStream inside its try and calls Read. The binder and the cast live in one place, so the stream path cannot drift from the array path. A type refused by the binder ends in the same SerializationException and the same null either way.

For the public reading entry, ReadFrom, the stream is read from its current position and is not disposed. A caller reading several messages from one stream must be able to keep using it. I am not copying the stream.Position = 0 line from FromBytes. It was redundant there, since a new MemoryStream starts at zero. On a caller's stream it would be wrong, because it would rewind past messages already read, and it would throw on a stream that cannot seek.

One edge case needs deliberate handling: the normal end of a sequence. Calling Deserialize on an exhausted stream throws a SerializationException about the end of the stream. Routing that through Logger.LogException would write an exception to the log every time a caller drains a stream. For a seekable stream I can see the end coming: if Position is at or beyond Length, ReadFrom returns null without logging. A non-seekable stream cannot be checked this way, so there the end still shows up as a logged failure. I am stating this in the doc comment rather than hiding it. A partial graph, an unresolvable type or a refused type are real failures and are still logged. After such a failure the stream position is undefined, which the comment also says.

For writing, the naive version would call formatter.Serialize straight onto the caller's stream. I do not want that. Serialize can fail partway, for example on a type in the graph that is not marked serializable. The caller's stream would then hold a truncated graph that makes every later read fail. So WriteTo first calls the existing ToBytes, which serializes into its private MemoryStream and already logs and returns null on failure. Only a complete array is written to the target stream. If ToBytes returns null, WriteTo returns false without touching the stream. If the Write call itself throws, the exception is logged and WriteTo returns false. The extra copy is the price of never emitting half a message, and messages are small enough that this seems the right trade.

WriteTo returns a bool rather than void. The rest of the class never throws to its callers, and a void method that swallows failures would leave the caller unable to tell that nothing was sent. ReadFrom already signals failure with null, so it needs no separate flag.

A null stream goes through the same catch blocks as everything else. In ReadFrom the CanSeek access throws a NullReferenceException inside the try. In WriteTo the Write call throws inside its try. Both are logged and give null or false. This matches the existing documented behaviour of FromBytes for a null array, where the MemoryStream constructor throws inside the try.

Take a MemoryStream holding two serialized DucMessage objects written one after the other with WriteTo. Today there is no way to read it without splitting the bytes by hand. FromBytes on the whole array returns only the first message and silently ignores the rest. With the new code, ReadFrom returns the first message, then the second. A third call sees Position equal to Length and returns null with nothing logged. The second case is an empty byte array passed to FromBytes. Today Deserialize throws, the exception is logged and the result is null. After the change, FromBytes still calls Read with no length check, so the result is the same logged failure and null. I note this in its doc comment, so nobody assumes the silent end-of-stream rule applies to arrays.

Callers of FromBytes and ToBytes see no difference. Both keep their signatures, return values and logging behaviour. ToBytes itself is not touched, and the bytes it produces stay exactly as they are, so no stored or transmitted format changes. A message written with WriteTo is byte for byte what ToBytes returns. The header comment needs updating: it says a refusal makes FromBytes return null, which is now true of ReadFrom as well, and it should mention the stream operations. "Writing uses no binder" remains true.

Tests should pin down several things. A round trip through WriteTo and ReadFrom on a MemoryStream must give back an equal message. Two consecutive messages must read back in order, with null after the last and no log entry. I believe the formatter reads exactly up to the end-of-graph record and no further, but that still has to be confirmed by the consecutive-read test, ideally with a non-seekable wrapper around the stream too. A message whose graph holds a non-serializable object must make WriteTo return false and leave the target stream's Length at zero. A stream naming a type outside the allow-list must make ReadFrom return null exactly as FromBytes does.

@@ -1,8 +1,9 @@
 /*
- * Converts DucMessage objects to and from byte arrays with BinaryFormatter; any failure is logged
- * and yields null instead of an exception. Reading goes through MessageTypeBinder, which resolves
- * each type named in the stream and refuses any outside its allow-list. A refusal makes
- * Deserialize throw, so FromBytes returns null. Writing uses no binder.
+ * Converts DucMessage objects to and from byte arrays or streams with BinaryFormatter; any failure
+ * is logged and yields null (or false for WriteTo) instead of an exception. Reading goes through
+ * MessageTypeBinder, which resolves each type named in the stream and refuses any outside its
+ * allow-list. A refusal makes Deserialize throw, so FromBytes and ReadFrom return null. Writing
+ * uses no binder.
  */
 using System;
 using System.IO;
@@ -17,20 +18,41 @@
     {
         /// <summary>
         /// Also returns null when the stream holds a valid graph whose root is not a DucMessage. A
-        /// null array makes the MemoryStream constructor throw, which is logged the same way.
+        /// null array makes the MemoryStream constructor throw, which is logged the same way. An
+        /// empty array is logged as a failure too; only ReadFrom treats an exhausted stream quietly.
         /// </summary>
         public static DucMessage FromBytes(byte[] data)
         {
             DucMessage message = null;
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new MessageTypeBinder();
             try
             {
                 using (MemoryStream stream = new MemoryStream(data))
                 {
-                    stream.Position = 0;
-                    message = formatter.Deserialize(stream) as DucMessage;
+                    message = Read(stream);
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Reads one message from the current position of the stream and leaves the stream just
+        /// past it, so consecutive messages can be read in turn. The stream is not closed. Returns
+        /// null without logging when a seekable stream is already at its end; a non-seekable stream
+        /// at its end, like any other failure, is logged and yields null, and the position of the
+        /// stream is then undefined. A null stream is logged the same way.
+        /// </summary>
+        public static DucMessage ReadFrom(Stream stream)
+        {
+            DucMessage message = null;
+            try
+            {
+                if (stream.CanSeek && stream.Position >= stream.Length)
+                    return null;
+                message = Read(stream);
             }
             catch (Exception ex)
             {
@@ -61,6 +83,37 @@
                 Logger.LogException(ex);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Writes one message to the stream, in the same bytes ToBytes returns, and returns true.
+        /// The message is serialized in full before anything is written, so a message that cannot
+        /// be serialized leaves the stream untouched. That failure, a failed write or a null stream
+        /// is logged and yields false. The stream is not closed.
+        /// </summary>
+        public static bool WriteTo(Stream stream, DucMessage message)
+        {
+            byte[] data = ToBytes(message);
+            if (data == null)
+                return false;
+            try
+            {
+                stream.Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            return false;
+        }
+
+        // Shared by FromBytes and ReadFrom; throws on any failure and leaves logging to callers.
+        static DucMessage Read(Stream stream)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new MessageTypeBinder();
+            return formatter.Deserialize(stream) as DucMessage;
         }
 
         // Accepts only the message types and simple framework types.
